When a mission case goes wrong, its failure does not say how. The outcome checks only compare the victory flag, so a flight that ran out of time looks the same as a lost one, and the losing halves of the escort and bomber cases pass that check even while the mission is still running. A failed outcome should say whether the mission was still running or ended the other way, with the enemies and allies counted, the objective shown and any game over message. An expected loss should require that the mission has really ended. No existing check may be weakened.

Every outcome check in these cases rests on a single flag. After a fight, most cases run Assert.True on Play.pauseForVictory, and the two theories compare that flag with fight. When such a check fails, xUnit can only say that it wanted true and got false. That does not separate the two very different ways a flight goes wrong: the limit ran out with the mission still going, or the player lost.

The comment in the AirCombat12 case admits as much. Fight returns either because Ended is true or because its limit has run out, and the victory assertion is left to catch the timeout. It does catch it, but with the same words it would use for a game over. Whoever reads the failure has to rerun the case to learn which one happened, and these flights have limits of 60, 120 and 200, so that is not a quick step.

There is also a real gap in the losing halves of Escort7 and Bombers22. With fight false, the first check compares false with Play.pauseForVictory. If Until gives up at its limit of 60 and the mission is still running, that flag is false and the check passes. The later checks on failedBecaseOfAlly or failedBecaseEnemyGotAway and on the failure text probably fail then, but they complain about a blame flag, when the actual trouble is that nothing ended.

I want one check that takes the expected outcome and answers in order: did the mission end, and did it end the right way. AssertOutcome does that with Ended and pauseForVictory, which the class already has. Because Ended is true only for victory or game over, a mission that has ended without the victory flag must be a game over, so no third comparison is needed. For an expected victory the condition to pass is the same as today's; for an expected loss it is stricter, because the game must have paused.

Take the escort left alone, with nothing ended when the limit runs out. Today the comparison is false against false and passes. With the new check, Ended is false, so the case fails at once with "The mission was still running, expected game over: " and the state of the level. For a fought mission that is lost, today's message is a bare true against false; the new one begins "The mission ended in game over, expected victory: " and finishes with the text from the game over screen.

The state worth reporting is what the cases themselves look at: the enemy and ally counts, the objective and the failure message. A nonzero enemy count beside a timeout suggests the player never caught the last plane, while an objective left over from an earlier step suggests the script is stuck. I add the failure message only when pauseForGameOver is set, since otherwise there is no loss for it to explain.

The report must never become a failure of its own. The Text property goes through Find, which throws a NullReferenceException when the object is missing, and the mission text may well be hidden once the game pauses; I would have to check that. So Report looks for the object first and writes "not found" if it is absent. AssertOutcome also builds the report only after it has found a problem, which means a mission that comes out right is asked for nothing beyond its flags.

I considered putting the flight and the check into one helper, since most cases do one straight after the other. That fits the plain fights, but Formation3 passes its own stop condition and a leader to follow, and the theories choose between Fight and Until. A combined helper would need options for all of that. Keeping the check separate leaves each flight readable as it stands and suits all seven cases. Simply passing a message to each Assert.True would repeat the same text everywhere and would still not close the gap for losses.

The zeppelin case has an extra stop in the middle. Its first fight ends when the zeppelin loses its invincibility, when Ended is true, or at the limit of 120, and the next line compares the objective text. A failure there shows two strings but not whether the guns held out or the player was lost. I put a check on isInvincible ahead of it, carrying the same report, so that the first phase explains itself too. It asks only for what the stop condition is already waiting for, and the text comparison stays.

The new check needs pinning down, because a helper that quietly accepts everything would weaken every case that uses it. Mission 12 is a good subject: straight after launch it has 6 enemies, 3 allies and the objective "Defeat the Enemy Aircraft", and nothing has been flown yet. Asking for either outcome at that moment must fail. The full message then contains "The mission was still running, expected victory: 6 enemies, 3 allies, objective "Defeat the Enemy Aircraft"", or the same with game over as the expectation.

The other branch, a mission that ended the wrong way, needs a finished flight. Rather than pay for another one, I use the victory that the AirCombat12 case has just reached and ask there for a game over. That must fail with "ended in victory, expected game over". I do not set the flags by hand to fake an ending, because I cannot be sure they may be set from here, and a real ending is the better proof.

The remaining checks stay as they are: the distance to the barn, the money earned, the blame flags, the failure texts and the empty error log. The comment about the limit in AirCombat12 has to change, since the check now separates a timeout from a loss and no longer merely catches it. The limits themselves do not move, so the only case time added is two more launches of mission 12 without a flight.

@@ -31,6 +31,38 @@
 	/// </summary>
 	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
+	/// <summary>
+	/// Requires that the mission has ended, and in the given way. A failure says whether it was
+	/// still running or ended the other way, followed by the state of the level.
+	/// </summary>
+	static void AssertOutcome(bool victory)
+	{
+		string problem = null;
+		if (!Ended())
+			problem = "The mission was still running";
+		else if (Play.pauseForVictory != victory)
+			problem = Play.pauseForVictory ? "The mission ended in victory" : "The mission ended in game over";
+		// The report is gathered only for a failure, so a mission that came out right is asked for
+		// nothing beyond its flags.
+		if (problem != null)
+			problem += ", expected " + (victory ? "victory" : "game over") + ": " + Report();
+		Assert.True(problem == null, problem);
+	}
+
+	/// <summary>
+	/// The planes, the objective and, after a loss, the game over message, for use in the message
+	/// of a failed assertion.
+	/// </summary>
+	static string Report()
+	{
+		string report = Planes.EnemyPlanes.Count + " enemies, " + Planes.AllyPlanes.Count + " allies, objective ";
+		// Text throws when its object is missing, which would hide the failure being reported.
+		report += GameObject.Find("MissionText") == null ? "not found" : "\"" + Text + "\"";
+		if (Play.pauseForGameOver)
+			report += ", failure \"" + Play.failedMessageOnGameOverScreen.text + "\"";
+		return report;
+	}
+
 	// hold a key for some seconds, let go, then wait
 	static void Hold(KeyCode key, float seconds, float after = 0)
 	{
@@ -43,6 +75,20 @@
 		Engine.RunSeconds(after);
 	}
 
+	[Theory]
+	[InlineData(true, "victory")]
+	[InlineData(false, "game over")]
+	public void Outcome12_AMissionStillRunningIsNeitherWonNorLost(bool victory, string expected)
+	{
+		MissionScene.Launch(12, () => MissionScene.Combat(12, 6, 2));
+		// Nothing has been flown yet, so asking for either outcome must fail and describe the
+		// level as it was launched.
+		System.Exception failure = Record.Exception(() => AssertOutcome(victory));
+		Assert.NotNull(failure);
+		Assert.Contains("The mission was still running, expected " + expected + ": 6 enemies, 3 allies, objective \"Defeat the Enemy Aircraft\"", failure.Message);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void AirCombat12_TheEnemiesAreShotDownThenTheEmptyWaveEndsTheMission()
 	{
@@ -51,10 +97,14 @@
 		Assert.Equal(6, Planes.EnemyPlanes.Count);
 		Assert.Equal(3, Planes.AllyPlanes.Count);
 		Assert.Equal("Defeat the Enemy Aircraft", Text);
-		// Fight stops as soon as Ended returns true or when its limit runs out, so the victory
-		// assertion below is what catches a run that timed out.
+		// Fight stops as soon as Ended returns true or when its limit runs out, and AssertOutcome
+		// tells a run that timed out from one that was lost.
 		MissionScene.Fight(Ended, 120);
-		Assert.True(Play.pauseForVictory);
+		AssertOutcome(true);
+		// The same victory must be refused where a loss is expected.
+		System.Exception failure = Record.Exception(() => AssertOutcome(false));
+		Assert.NotNull(failure);
+		Assert.Contains("ended in victory, expected game over", failure.Message);
 		// The win is checked together with the enemy UI's animator standing in NewWaveAnimation,
 		// the state that the empty wave leaves it in.
 		Assert.Equal("NewWaveAnimation", Find<Animator>("EnemyUI").state);
@@ -74,7 +124,7 @@
 		// at the player's plane before any shot is fired.
 		Assert.All(UnityEngine.Object.FindObjectsOfType<Turret>(), gun => Assert.Same(player.gameObject, gun.targetObject));
 		MissionScene.Fight(Ended, 200);
-		Assert.True(Play.pauseForVictory);
+		AssertOutcome(true);
 		// After the victory no balloon clone remains in the scene.
 		Assert.Null(GameObject.Find("ObBalloon(Clone)"));
 		Assert.Empty(Engine.Errors);
@@ -95,9 +145,10 @@
 		// The first fight ends once the zeppelin loses its invincibility, which happens after its
 		// guns fall; Ended is also accepted so that a loss does not run out the whole limit.
 		MissionScene.Fight(() => !zeppelin.isInvincible || Ended(), 120);
+		Assert.False(zeppelin.isInvincible, "The zeppelin was still invincible: " + Report());
 		Assert.Equal("Shoot the Zeppelin’s Gas Pockets", Text);
 		MissionScene.Fight(Ended, 120);
-		Assert.True(Play.pauseForVictory);
+		AssertOutcome(true);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -145,7 +196,7 @@
 		// The last step ends only at the barn, so the victory must leave the player within 100
 		// units of the barn's position at (0, 200, 1500) and pay 10.
 		MissionScene.Fight(Ended, 60);
-		Assert.True(Play.pauseForVictory);
+		AssertOutcome(true);
 		Assert.True(Vector3.Distance(player.transform.position, new Vector3(0, 200, 1500)) < 100);
 		Assert.Equal(10, Play.moneyEarnedDuringMission);
 		Assert.Empty(Engine.Errors);
@@ -180,7 +231,7 @@
 			box.SendMessage(Physics.OverlapSphere(player.transform.position, 1).Contains(box.GetComponent<Collider>()) ? "OnTriggerStay" : "OnTriggerExit", body);
 			return Ended();
 		}, 60, () => leader);
-		Assert.True(Play.pauseForVictory);
+		AssertOutcome(true);
 		Assert.True(Play.moneyEarnedDuringMission > 0);
 		Assert.Empty(Engine.Errors);
 	}
@@ -207,7 +258,7 @@
 		else FlightScene.Until(Ended, 60);
 		// Exactly one outcome must hold: a victory with an empty failure message, or a loss blamed
 		// on the allies with "Allies Destroyed".
-		Assert.Equal(fight, Play.pauseForVictory);
+		AssertOutcome(fight);
 		Assert.Equal(!fight, Play.failedBecaseOfAlly);
 		Assert.Equal(fight ? "" : "Allies Destroyed", Play.failedMessageOnGameOverScreen.text);
 		Assert.Empty(Engine.Errors);
@@ -231,7 +282,7 @@
 		Assert.Equal("Destroy the Bombers", Text);
 		if (fight) MissionScene.Fight(Ended, 120);
 		else FlightScene.Until(Ended, 60);
-		Assert.Equal(fight, Play.pauseForVictory);
+		AssertOutcome(fight);
 		// Left alone, the bombers reach their path's end and the game over is blamed on the enemy
 		// getting away.
 		Assert.Equal(!fight, Play.failedBecaseEnemyGotAway);
